The skill tests check the headline figure of each step but not what must stay the same around it. Tapping Kick could also raise Speed, and opening the exchange popup could already charge money or gold. The exchange could upgrade Speed despite the comment saying it does not. A second tap could reopen the popup, and a reload could refund the money spent. All of this would pass today. The tests should pin down the full state after each step, including what survives a save and restart, so these regressions fail.

The first test opens the inventory, checks the pentagon, taps ExpandKickButton and then checks three things: Kick is at level 2, the average label matches ExtrapolatedAverage.ToString(), and the Kick price label reads "200". It then checks the currency at 10 gold and 500 money. After StartWorld.Save and StartWorld.Restart it checks only that Kick is still at level 2. The second test sets the money to 10 and taps ExpandSpeedButton. It expects the exchange popup with 90 as its first parameter and Speed still at level 1. It then exchanges one gold, expects the popup gone and the currency at 9 and 210, taps again and expects Speed at 2 with 110 money left.

Each of these is a check on a value that is supposed to change. Almost nothing checks the values that are supposed to stay put. An upgrade handler that raised every skill would still leave Kick at 2. The price and average checks would pass too, since the average is computed from the same skills it is compared with. A reload that restored the old money would pass the restart check, because only the level is read back. In the second test the comment says the popup "closed without upgrading", but no assertion follows it. Speed's level is only read again after the second tap, which would be 2 either way if the exchange had upgraded it already.

I keep the existing assertions and their order as they are. I add checks at the six points where state should be stable. In the first test, right after the Kick tap, I assert that Speed is still at level 1. I also assert that no popup opened, because 600 money covers a 100 upgrade. After the restart I assert that Speed is still 1 and that the currency is still 10 gold and 500 money. This means the 100 paid is neither refunded nor charged twice on reload.

In the second test I assert two more things while the popup is open: the currency is still 10 gold and 10 money, and the inventory is still the underlying window. The comment already says nothing is bought while the popup is open. Today only the level backs that up, not the wallet, so a handler that took the 10 money before giving up would slip through. The order of AssertCurrency's arguments follows from the existing calls: (10, 500) after a money-only purchase and (9, 210) after spending one gold, so gold comes first.

After the exchange I assert that the inventory is still the current window and that Speed is still at level 1. That turns the comment into a check. After the second tap I assert that no popup reopened, since 210 covers the 100 upgrade. I also assert that Kick was not touched by a Speed upgrade. Then I check what the first test checks for Kick: the average label shows skills.ExtrapolatedAverage.ToString(), and the Speed price label reads "200". The second test never declared the window transform, so I fetch it the same way the first test does, through WindowManager.Instance.CurrentWindow.WindowLogic.transform. I fetch it after the popup has closed, so it refers to the inventory.

The "200" for Speed rests on the same price table as Kick. A first upgrade costs 100 in both tests, and for Kick the label then shows 200. Speed probably follows the same table, and its child is probably named "Speed" like the "Kick" one. If either guess is off, the failure message points straight at it.

Finally, the second test saves and restarts and checks that Speed is still at 2 and the wallet still holds 9 gold and 110 money. Without this, the gold exchange is never shown to persist. The first test only covers persistence of a money-only purchase.

Here is one example. If the upgrade handler raised every skill by one, the first test today passes: Kick reads 2, the average is recomputed from the same raised skills, and the label matches. With the new line, Speed reads 2 where 1 is expected, and the test fails. In another case, the exchange might upgrade Speed immediately and then the second tap upgrades it again. Today the final Speed check reads 3 and fails, but with a misleading message. With the new check right after the exchange, it reads 2 where 1 is expected and fails at the step that is actually wrong.

The only risk I take is reading state the tests did not read before: Speed's level in the first test, Kick's in the second, and the Speed price and average labels. Both tests start from a fresh world through OpenInventory, so Speed at level 1 in the first test follows from the second test's own expectation after the same start. Nothing existing is loosened. The float comparison of the pentagon stays exact, and every original assertion keeps its value and place.

@@ -42,6 +42,9 @@
             StartWorld.Tap<InventoryLogic>("ExpandKickButton");
             SkillSet skills = Blackboard.Instance.UserPlayer.UserSkills;
             Assert.Equal(2, skills.Kick.CurrentLevel);
+            // Only Kick was upgraded, and 600 money covered it without the exchange popup.
+            Assert.Equal(1, skills.Speed.CurrentLevel);
+            Assert.Equal(WindowId.None, StartWorld.Popup);
             // Both sides go through ToString, so the shown average matches whatever format that
             // call gives.
             Assert.Equal(skills.ExtrapolatedAverage.ToString(), window.Find("Pentagon/Average").GetComponentInChildren<Text>().text);
@@ -54,6 +57,10 @@
             StartWorld.Restart();
             // The new level survives a save and a restart.
             Assert.Equal(2, Blackboard.Instance.UserPlayer.UserSkills.Kick.CurrentLevel);
+            // The untouched skill and the money paid survive as well: nothing is refunded or
+            // charged again by the reload.
+            Assert.Equal(1, Blackboard.Instance.UserPlayer.UserSkills.Speed.CurrentLevel);
+            StartWorld.AssertCurrency(10, 500);
         }
 
         [Fact]
@@ -67,14 +74,35 @@
             // while the popup is open.
             Assert.Equal(90, WindowManager.Instance.CurrentPopup.WindowViewConfigurator.Configuration.parameters[0]);
             Assert.Equal(1, Blackboard.Instance.UserPlayer.UserSkills.Speed.CurrentLevel);
+            // Opening the popup takes neither gold nor money, and the inventory stays beneath it.
+            StartWorld.AssertCurrency(10, 10);
+            Assert.Equal(WindowId.Inventory, StartWorld.Window);
 
             StartWorld.Tap<ExchangeMoneyLogic>("ExchangeGold");
             Assert.Equal(WindowId.None, StartWorld.Popup);
             // One gold became 200 money, 10 to 210, and the popup closed without upgrading.
             StartWorld.AssertCurrency(9, 210);
+            Assert.Equal(WindowId.Inventory, StartWorld.Window);
+            Assert.Equal(1, Blackboard.Instance.UserPlayer.UserSkills.Speed.CurrentLevel);
             StartWorld.Tap<InventoryLogic>("ExpandSpeedButton");
+            // With 210 held the second tap buys at once instead of reopening the popup, and
+            // only Speed moves.
+            Assert.Equal(WindowId.None, StartWorld.Popup);
+            SkillSet skills = Blackboard.Instance.UserPlayer.UserSkills;
+            Assert.Equal(2, skills.Speed.CurrentLevel);
+            Assert.Equal(1, skills.Kick.CurrentLevel);
+            // The window shows the new level like a Kick upgrade does: the average, and 200 as
+            // the price of the following level.
+            Transform window = WindowManager.Instance.CurrentWindow.WindowLogic.transform;
+            Assert.Equal(skills.ExtrapolatedAverage.ToString(), window.Find("Pentagon/Average").GetComponentInChildren<Text>().text);
+            Assert.Equal("200", window.Find("Speed").GetComponentsInChildren<Text>().First(t => t.name == "price").text);
+            // The upgrade then takes its 100, 210 to 110.
+            StartWorld.AssertCurrency(9, 110);
+
+            StartWorld.Save();
+            StartWorld.Restart();
+            // Both the exchanged gold and the bought level survive a save and a restart.
             Assert.Equal(2, Blackboard.Instance.UserPlayer.UserSkills.Speed.CurrentLevel);
-            // The upgrade then takes its 100, 210 to 110.
             StartWorld.AssertCurrency(9, 110);
         }
     }
